The scheduler test only proves that things happen: enabled jobs end, the stale file and the old folder disappear, the due reminder is mailed. It would still pass if the scheduler also ran jobs that its settings switch off, if the temp clean-up deleted everything it found, or if reminders went out long before their time. Make the same run also show that the first check leaves alone what is not due: jobs switched off, files and folders just made, and a reminder for tomorrow. Keep every present check, and leave no test files behind after a pass.

The test sets up one reminder that is a minute overdue, one file and one folder dated three hours back, and then takes from Settings.xml only the jobs whose Enabled attribute is "true". Everything it asserts at the end is about those: the jobs log that they stopped, the file and the folder are gone, and a single mail names the task. Each of these is a positive check, so the test has no opinion about anything the scheduler should have refused to do.

That matters because the failures on the other side are the more harmful ones. A clean-up job that ignores age satisfies both Assert.False lines perfectly. A reminders job that ignores the reminder time still sends exactly one mail, because only one reminder exists. A scheduler that ignores the Enabled attribute still runs every enabled job. In all three cases the present test is green.

For switched-off jobs, take an entry named Purge with Enabled="false" and a class ending in Purge. Today the Where clause drops it before the dictionary is built, so neither its name nor its log is ever looked at, and a completion line for Purge in the service log goes unnoticed. With the new lines offNames holds "Purge", offClasses holds "Purge", and that same completion line makes Assert.False(ended(name)) fail with the job's name in the message.

I want two signals for such a job, not one. The completion line is written only at the end, and the test probably stops watching once the enabled jobs have ended, so a slow job that was wrongly started could slip past it. Its own class log covers that, since a job that has begun probably writes there early. The opposite gap exists too: the comment beside the job loop says one job logs elsewhere, and if that one is ever switched off only the service log can tell. The class logs of switched-off jobs also have to join the logs dictionary, so that their length before the run is recorded and old content does not count as new.

Settings may list a class or a name twice, once enabled and once not. In that case the log is shared and proves nothing about the switched-off entry, so I take the enabled names and classes out with Except. Except also removes duplicates, which keeps two switched-off entries of one class from colliding as keys in logs. I treat only the literal "false" as switched off. An entry with no attribute, or with some other spelling, is left unchecked, because how the service reads it is not something I should assume here. If no entry is switched off, these loops simply have nothing to check.

For the reminders, I add a second task for the same person whose reminder is a day ahead. Suppose the two tasks get the ids 41 and 42. Now there is no 42 at all, so a job that ignores the time yields one mail with TaskId=41 and passes. With the second task in place, the same faulty job either sends two mails, which breaks Assert.Single, or puts both tasks in one mail, which breaks the new check that TaskId=42 followed by the ampersand entity is absent. Using the same recipient is what makes Assert.Single do that extra work.

Building two tasks with reminders inline would double a dense block, so I move the construction into a private method that takes the account, the title and the reminder time. The fields keep their values; the only difference is that DateReminder and DateReminderServerTime now come from one reading of the clock instead of two. It is called inside the existing ThreadScopedLifestyle scope, so the manager and the repository are resolved as before.

For the clean-up, a file and an empty folder are made right before the run, next to the old ones and inside the same tagged folder. The present test deliberately dates the old folder back, which suggests that age decides for folders as well as files, but the job's actual age limit still has to be checked against how long the run may take. Since these two are meant to survive, the test now has to remove the tagged folder itself after the assertions. If an assertion fails the folder remains, which is useful for looking at what happened, and a later clean-up probably takes it.

I consider a separate test method for the negative cases and decide against it. It would need its own start of the service and its own wait for the first check, and the negatives are only meaningful once the enabled jobs are known to have ended. Within one run, the surviving file is evidence precisely because the stale one next to it is gone.

The completion text is now needed in two places, so I put it in one small delegate, ended, and let allEnded use it for every enabled job. The meaning of allEnded stays the same. The summary comment gets a sentence on what must stay untouched, so that the purpose of the extra setup is clear to the next reader.

@@ -25,20 +25,18 @@
 
 		/// <summary>The first check starts every enabled job of Settings.xml at once; each runs to its end with no
 		/// configuration error (DeleteTempFiles takes the stale file and the old empty folder of FEDir\Temp, the reminders
-		/// job sends the mail).</summary>
+		/// job sends the mail). What is not due is left alone: a job switched off does not run, a fresh file and a young
+		/// folder stay, and the reminder of tomorrow is not sent.</summary>
 		[Fact]
 		public void Scheduler_runs_every_job_of_its_first_check()
 		{
 			Account account;
-			ProjectTask task;
+			ProjectTask task, later;
 			using (ThreadScopedLifestyle.BeginScope(_batch.Container))
 			{
 				account = _batch.NewAccount(_tag);
-				task = _batch.Get<ITaskManager>().Add(new ProjectTask { ProjectId = account.Project.Id, TaskTypeCode = "Task",
-					Title = "Renew the certificate " + _tag, DateBegin = DateTime.Today, OwnerUserId = account.Person.Id, UpdateUserId = account.Person.Id });
-				_batch.Get<IPersonTaskRepository>().Add(new PersonTask { ProjectId = account.Project.Id, UserId = account.Person.Id,
-					TaskId = task.Id, DateReminder = DateTime.Now.AddMinutes(-1), DateReminderServerTime = DateTime.Now.AddMinutes(-1),
-					ReminderUnits = 1, ReminderDuration = "Minutes", IsNotified = false, UpdateUserId = account.Person.Id });
+				task = AddTaskWithReminder(account, "Renew the certificate", DateTime.Now.AddMinutes(-1));
+				later = AddTaskWithReminder(account, "Order the toner", DateTime.Now.AddDays(1));
 			}
 			var temp = Path.Combine((string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\SydeNor\Server Information", "FEDir", null),
 				"Temp", "scheduler-" + _tag);
@@ -47,12 +45,24 @@
 			File.WriteAllText(stale, "old");
 			File.SetLastWriteTime(stale, DateTime.Now.AddHours(-3));
 			Directory.SetLastWriteTime(Path.Combine(temp, "old"), DateTime.Now.AddHours(-3));
+			// Made just now beside the old ones: only their age tells them apart.
+			var fresh = Path.Combine(temp, "fresh.txt");
+			var young = Path.Combine(temp, "young");
+			File.WriteAllText(fresh, "new");
+			Directory.CreateDirectory(young);
 
 			var bin = Path.Combine(RunningProgram.Root, "SoltaVo/src/bin/Debug");
 			// The service logs to logs/ServiceManager.log, each job to logs/<its class>.log; only what this run adds is read.
-			var jobs = XDocument.Load(Path.Combine(bin, "Settings.xml")).Descendants("Job").Where(j => (string)j.Attribute("Enabled") == "true")
-				.ToDictionary(j => (string)j.Attribute("Name"), j => ((string)j.Element("ClassName")).Split('.').Last());
-			var logs = jobs.Values.Concat(new[] { "ServiceManager" }).ToDictionary(x => Path.Combine(bin, "logs", x + ".log"), x => 0L);
+			var declared = XDocument.Load(Path.Combine(bin, "Settings.xml")).Descendants("Job").ToArray();
+			Func<XElement, string> classOf = j => ((string)j.Element("ClassName")).Split('.').Last();
+			var jobs = declared.Where(j => (string)j.Attribute("Enabled") == "true")
+				.ToDictionary(j => (string)j.Attribute("Name"), classOf);
+			// A name or class that an enabled job has too says nothing about the job switched off.
+			var switchedOff = declared.Where(j => (string)j.Attribute("Enabled") == "false").ToArray();
+			var offNames = switchedOff.Select(j => (string)j.Attribute("Name")).Except(jobs.Keys).ToArray();
+			var offClasses = switchedOff.Select(classOf).Except(jobs.Values).ToArray();
+			var logs = jobs.Values.Concat(offClasses).Concat(new[] { "ServiceManager" })
+				.ToDictionary(x => Path.Combine(bin, "logs", x + ".log"), x => 0L);
 			foreach (var file in logs.Keys.Where(File.Exists).ToArray())
 				logs[file] = new FileInfo(file).Length;
 			Func<string, string> logOf = name =>
@@ -65,7 +75,8 @@
 					return new StreamReader(stream).ReadToEnd();
 				}
 			};
-			Func<bool> allEnded = () => jobs.Keys.All(j => logOf("ServiceManager").Contains("The job " + j + " has been executed completely."));
+			Func<string, bool> ended = j => logOf("ServiceManager").Contains("The job " + j + " has been executed completely.");
+			Func<bool> allEnded = () => jobs.Keys.All(ended);
 			// mono-service does not start while the lock file of an ended earlier run is still there.
 			File.Delete("/tmp/soltavo-tests.lock");
 			var start = new ProcessStartInfo("mono-service", "--no-daemon -d:\"" + bin + "\" -l:/tmp/soltavo-tests.lock \"" + Path.Combine(bin, "SoltaVo.exe") + "\"")
@@ -99,10 +110,30 @@
 			// UsageStatisticsToMarketo runs in an app domain of its own, which logs beside the job library and writes no stop line.
 			foreach (var job in jobs.Values.Where(j => j != "UsageStatisticsToMarketo"))
 				Assert.True(logOf(job).Contains(job + " has stopped.") && !logOf(job).Contains("The configuration is invalid"), job + ": " + logOf(job));
+			// A job switched off neither ends nor begins: one still at work would show in its own log only.
+			foreach (var name in offNames)
+				Assert.False(ended(name), name + " is switched off but ran.");
+			foreach (var job in offClasses)
+				Assert.True(logOf(job).Length == 0, job + " is switched off but logged: " + logOf(job));
 			Assert.False(File.Exists(stale));
 			Assert.False(Directory.Exists(Path.Combine(temp, "old")));
+			Assert.True(File.Exists(fresh), "The fresh file was deleted.");
+			Assert.True(Directory.Exists(young), "The young folder was deleted.");
 			var mail = Assert.Single(_batch.MailsTo(account.Person.Email));
 			Assert.Contains("TaskId=" + task.Id + "&amp;AppCode=" + BatchFixture.AppCode, mail);
+			Assert.DoesNotContain("TaskId=" + later.Id + "&amp;", mail);
+			Directory.Delete(temp, true);
+		}
+
+		/// <summary>A task of the account's project with one reminder to its person, not yet notified, at the given time.</summary>
+		private ProjectTask AddTaskWithReminder(Account account, string title, DateTime reminder)
+		{
+			var task = _batch.Get<ITaskManager>().Add(new ProjectTask { ProjectId = account.Project.Id, TaskTypeCode = "Task",
+				Title = title + " " + _tag, DateBegin = DateTime.Today, OwnerUserId = account.Person.Id, UpdateUserId = account.Person.Id });
+			_batch.Get<IPersonTaskRepository>().Add(new PersonTask { ProjectId = account.Project.Id, UserId = account.Person.Id,
+				TaskId = task.Id, DateReminder = reminder, DateReminderServerTime = reminder,
+				ReminderUnits = 1, ReminderDuration = "Minutes", IsNotified = false, UpdateUserId = account.Person.Id });
+			return task;
 		}
 	}
 }
